The stepper can only be driven from outside by hand. It never updates its own SelectedIndex, so every parent has to handle StepSelected and write the index back, or the next re-render jumps back to the old step. There is also no way for a wizard's own Next or Back buttons to move the stepper from code. I want SelectedIndex to support @bind, and I want public async methods to select a step, go to the next one and go back, with out-of-range moves refused. StepSelected must still fire as it does today. Errors thrown by click handlers should reach the JS caller instead of being lost.

Right now the component renders SelectedIndex straight into the selected-index attribute. A comment there says outright that the component never changes SelectedIndex and that the parent has to update it from StepSelected. When the element reports a click, JSSelectCallback wraps the index in a StepSelectedEventArgs and invokes StepSelected. That is all it does. It has no matching SelectedIndexChanged parameter, so @bind-SelectedIndex cannot work. The .NET value and the element's own selection drift apart until the parent writes the value back.

Take an example. The parent renders with SelectedIndex 0 and does not store the index from StepSelected. The user clicks step 1. The element moves itself to 1, StepSelected fires with index 1, and SelectedIndex is still 0. On the next render, selected-index goes out as 0 again and the element snaps back. The comment already warns about this, but the fix belongs in the component, not in every parent.

The second gap is navigation from code. A wizard usually has its own Next and Back buttons next to the stepper. Today the only way to move is for the parent to change its own field and re-render. That works, but the parent then has to know the step count, check the bounds itself, and remember to tell whoever else listens to StepSelected. The component already holds Steps and SelectedIndex, so it is the natural place for that logic.

I plan to follow the usual Blazor binding pattern. I add an EventCallback<int> named SelectedIndexChanged next to SelectedIndex. When the selection moves, the component assigns SelectedIndex itself, invokes SelectedIndexChanged, and re-renders so the attribute carries the new value. A parent using @bind-SelectedIndex then stays in sync without extra code. A parent that binds nothing still gets the component's own re-render at the new index. Its next re-render will push its stale value back, though, because Blazor resets parameters from the parent. I reword the comment in BuildRenderTree to say exactly that, since the old wording becomes false.

The shared path is a private ApplySelectionAsync. When the index differs from SelectedIndex, it assigns SelectedIndex, invokes SelectedIndexChanged and requests a render. In every case it then invokes StepSelected. I call InvokeAsync(StateHasChanged) rather than StateHasChanged directly, because JSSelectCallback enters from JS interop. That method probably comes from ComponentBase through RenriraComponentBase, since the class already overrides BuildRenderTree, OnInitialized and OnAfterRenderAsync. Raising SelectedIndexChanged before StepSelected means StepSelected handlers already see the bound value updated.

JSSelectCallback routes through ApplySelectionAsync without any range or equality check. The element has already moved its own selection, so refusing the index here would only desync the two sides again. Clicking the step that is already selected must keep firing StepSelected, because it does today and a parent may rely on it. ApplySelectionAsync does that, and only skips SelectedIndexChanged when nothing changed. I also change JSSelectCallback from async void to returning Task. Its name stays, so the script side that calls it by name keeps working, and invokeMethodAsync simply awaits the task. The one visible difference is that an exception thrown in a StepSelected or SelectedIndexChanged handler now faults the interop call. Under async void it was thrown on a context nobody observes.

For code-driven moves I add SelectStepAsync(int), NextStepAsync() and PreviousStepAsync(). The last two just call SelectStepAsync with SelectedIndex plus or minus one. SelectStepAsync returns a bool so a Next button can tell whether anything happened. It refuses a negative index and the already-selected index. When Steps is not null, it also refuses an index at or past Steps.Count. When Steps is null, the steps probably come from ChildContent and the component does not know how many there are, so only the lower bound can be checked. I say so in a comment rather than invent a count.

With Steps holding three entries and SelectedIndex at 2, NextStepAsync calls SelectStepAsync(3). Then 3 >= 3, so it returns false and no event fires. PreviousStepAsync from the same state calls SelectStepAsync(1). That sets SelectedIndex to 1, raises SelectedIndexChanged with 1, re-renders with selected-index 1, raises StepSelected with index 1, and returns true. From SelectedIndex 0, PreviousStepAsync asks for -1 and gets false.

I leave Disabled and Linear out of the code path on purpose. Disabled is passed to the element and presumably blocks user clicks there. A parent calling NextStepAsync is making a deliberate choice, and refusing it silently would be surprising. What Linear means on the element side is not something I can check from here, so enforcing my own reading of it in .NET would risk contradicting the element. Both stay attributes as they are today.

Existing callers keep working. The one other place that uses the component opens it with OpenComponent and sets parameters. A new optional parameter does not disturb that, and StepSelected still fires for every click with the same index. The rendered attributes and their sequence numbers, the interop calls in OnAfterRenderAsync, and DisposeAsync are untouched. I also extend the class summary to mention binding and the new methods, so the public surface is documented where a reader looks first.

A test should pin down several things. A click with a different index raises SelectedIndexChanged once and StepSelected once, in that order. A click on the current index raises only StepSelected. NextStepAsync at the last entry of Steps returns false and raises nothing. PreviousStepAsync at 0 returns false. SelectStepAsync with a valid index re-renders with the new selected-index attribute. With Steps null, SelectStepAsync(5) is accepted and SelectStepAsync(-1) is refused.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wraps the renrira-stepper element. Steps are pushed through JS interop, and step clicks are
-    /// reported back through JSSelectCallback.
+    /// reported back through JSSelectCallback. SelectedIndex supports two-way binding, and the
+    /// selection can also be moved from code with SelectStepAsync, NextStepAsync and PreviousStepAsync.
     /// </summary>
     public class RenriraStepper : RenriraComponentBase, IAsyncDisposable
     {
@@ -23,6 +24,13 @@
 
         [Parameter]
         public int SelectedIndex { get; set; }
+
+        /// <summary>
+        /// Raised when the selection moves, either by a step click or from code. Together with
+        /// SelectedIndex this allows @bind-SelectedIndex.
+        /// </summary>
+        [Parameter]
+        public EventCallback<int> SelectedIndexChanged { get; set; }
 
         [Parameter]
         public bool Linear { get; set; }
@@ -51,8 +59,9 @@
             builder.AddAttribute(1, "id", Identifier);
             builder.AddAttribute(2, "style", Style);
             builder.AddAttribute(3, "class", Class);
-            // The component never changes SelectedIndex itself. The parent must update it from
-            // StepSelected, or a re-render restores the old index.
+            // The component updates SelectedIndex itself when the selection moves and re-renders
+            // with it. A parent that does not bind SelectedIndex still restores its own value on
+            // its next re-render.
             builder.AddAttribute(4, "selected-index", SelectedIndex);
             builder.AddAttribute(5, "linear", Linear);
             builder.AddAttribute(6, "alternative", Alternative);
@@ -92,8 +101,53 @@
         /// Called from JS by method name, so renaming it breaks the script side.
         /// </summary>
         [JSInvokable]
-        public async void JSSelectCallback(int index)
+        public Task JSSelectCallback(int index)
         {
+            // A click always reports StepSelected, even for the step that is already selected.
+            // The element has moved its own selection, so no range check is done here.
+            return ApplySelectionAsync(index);
+        }
+
+        /// <summary>
+        /// Moves the selection to the given step. Returns false when the index is negative, beyond
+        /// the last entry of Steps, or already selected.
+        /// </summary>
+        public async Task<bool> SelectStepAsync(int index)
+        {
+            if (index < 0 || index == SelectedIndex)
+            {
+                return false;
+            }
+
+            // Without a Steps list the step count is unknown here, so only the lower bound is checked.
+            if (Steps != null && index >= Steps.Count)
+            {
+                return false;
+            }
+
+            await ApplySelectionAsync(index);
+            return true;
+        }
+
+        public Task<bool> NextStepAsync()
+        {
+            return SelectStepAsync(SelectedIndex + 1);
+        }
+
+        public Task<bool> PreviousStepAsync()
+        {
+            return SelectStepAsync(SelectedIndex - 1);
+        }
+
+        private async Task ApplySelectionAsync(int index)
+        {
+            if (index != SelectedIndex)
+            {
+                SelectedIndex = index;
+                await SelectedIndexChanged.InvokeAsync(index);
+                await InvokeAsync(StateHasChanged);
+            }
+
             await StepSelected.InvokeAsync(new StepSelectedEventArgs(index));
         }
 
